Working on later levels is slow because the world map only shows a level once its prerequisite has been won. The world 2 and world 3 clouds also stay until their unlock levels are beaten. To reach a late level in the editor, someone has to play through or edit the save.

Add an inspector option to the world map that shows every level and clears the world clouds regardless of progress. It should only work in the editor or in development builds, never in release builds or the free demo. It should also be possible to switch it at runtime and have the map refresh.

Today the world map decides what to show from saved progress only. In `UpdateMap`, outside the free demo, a node is hidden whenever it has a `m_prerequisiteLevel` whose victory level is 0. In `Start`, each world's clouds stay active unless the game is not the free demo and the matching unlock level has a victory level above 0. Nothing else can affect either decision. On a fresh profile the only way to see a late level, or the map behind the world 3 clouds, is to play through every prerequisite or tamper with the stored progress. When iterating on level layouts this friction comes up constantly.

I want a single serialized bool on the panel, `m_revealAllLevels`, default false, so that the scene setup and the existing front-end test behave exactly as now. The test asserts that only Level01 is shown on a fresh profile. The flag is the designer's intent. Whether it actually applies is decided by a small public predicate, `IsRevealingAllLevels`. It returns true only when the flag is set, when the game runs in the editor or in a development build (`UnityEngine.Application.isEditor` or `UnityEngine.Debug.isDebugBuild`), and when the run mode is not `RunMode.freeDemo`.

Keeping the build check inside the predicate, rather than trusting whoever ticks the box, means a scene saved with the flag on cannot leak the behaviour into a shipped build. A release player has both `isEditor` and `isDebugBuild` false, so the predicate returns false and the map behaves as today. Excluding the free demo is deliberate. The demo branch of `UpdateMap` hides every node that is not in `gameSys.m_freeDemoLevelList`, and the demo clouds are always on. I don't want a development convenience touching what the demo is allowed to show, so that branch stays exactly as it is and the predicate never reports true there.

In `UpdateMap` the change is narrow. I read the predicate once before the loop into a local `revealAll`. The full-game condition then gains a leading `!revealAll &&`. When revealing, every node takes the else path: `SetMapNodeImage()` and `SetVisible( true )`. `SetMapNodeImage` presumably already picks an image for an unbeaten level, since it runs today for nodes whose prerequisite is won but which are not yet won themselves. The demo branch sits above the full-game check and ends every path with `continue`, so it never sees the new local. The comment above the loop describes the visibility rule, and I extend it to mention the reveal case so it stays true.

The clouds are the part that needs restructuring. Their logic lives inline in `Start`, so a runtime toggle could not reach it. I move it into a public `UpdateWorldClouds` method and call that from the same spot in `Start`, so the order of operations there does not change. Inside, each world's unlocked state is `revealAll ||` the existing expression: not free demo and the unlock level has a victory level above 0. Each cloud object is then set active to the negation of that. This is equivalent to the current if/else pairs when the flag is off, and it removes the duplicated four-branch shape. Because the predicate already excludes the free demo, `revealAll` is false there and demo clouds stay on as before.

For the runtime switch I add `SetRevealAllLevels( bool )`. It stores the flag and calls `UpdateMap` and `UpdateWorldClouds`. Calling `UpdateMap` also hides the node popup, which it always does first. That is the right outcome, because a popup for a node that may have just disappeared would be stale. A debug menu, a console command or a test can drive the method. Ticking the field in the inspector at runtime does nothing until the map is next refreshed, which is acceptable for an inspector field.

I considered changing the `GetComponentsInChildren<MapNode>( false, m_mapNodes )` call in `Awake` to include inactive children when revealing. I decided against it. Nodes that are inactive at Awake are probably cut or work-in-progress content that nobody should reach from the map. Pulling them in would also change which level IDs go to `LeaderboardCache.QueryData`. Revealing means "ignore progress", not "ignore scene authoring".

I also leave the tutorial, the end-of-game and free-demo popups, and the Steam stats untouched. They read real progress from `PlayerProgress`. Revealing levels writes nothing to progress, so achievements and the "seen" flags cannot be polluted by the option. Playing a revealed level and winning it records progress as normal, which is what a tester expects.

One subtlety is that `IsRevealingAllLevels` calls `GameSystem.Get()`. That is safe wherever it is used: `Start`, `UpdateMap` and the toggle all run after `Awake`. If `Awake` found no GameSystem it returned early and loaded one, and in that case the panel's other methods already assume one exists. The predicate adds no new requirement.

Here are two worked examples. First, a fresh profile in the editor, full game, flag off. `revealAll` is false, so the loop hides every node whose prerequisite is unbeaten and only Level01 shows. Neither Level04 nor Level07 is won, so both cloud objects are set active. That is identical to now. Second, the same profile with the flag on. Every node in `m_mapNodes` goes through `SetMapNodeImage` and `SetVisible( true )`, and both clouds are set inactive. In a release build with the same scene, the predicate fails the build check and the result matches the first case. In the free demo with the flag on, the demo branch still hides nodes outside its list and both clouds stay active.

A test should pin these down. With the flag off, the shown set on a fresh profile is still just Level01. With the flag on in an editor context, the shown set equals every node in `m_mapNodes` and both cloud objects are inactive. Calling `SetRevealAllLevels( false )` afterwards restores the Level01-only view and reactivates the clouds. In free-demo run mode with the flag on, the shown set matches the demo list and prerequisite rules exactly.

Nothing callers rely on changes. The public fields used by the scene setup code keep their names and types. `UpdateMap`, `SetSelectedNode` and `TutorialStep2` keep their signatures. The additions are one field and three public methods.

@@ -21,6 +21,10 @@
 
 	public UIButton m_almanacButton;
 
+	// Development aid: when set, every map node and world is shown regardless of progress. It only
+	// takes effect in the editor or in development builds, and never in the free demo.
+	public bool m_revealAllLevels = false;
+
 	public TutorialPanel m_tutorialPanel1;
 	public UIImage m_tutorialArrow1;
 	public TutorialPanel m_tutorialPanel2;
@@ -38,6 +42,26 @@
 		return m_instance;
 	}
 
+	public bool IsRevealingAllLevels()
+	{
+		if ( !m_revealAllLevels )
+		{
+			return false;
+		}
+		if ( !UnityEngine.Application.isEditor && !UnityEngine.Debug.isDebugBuild )
+		{
+			return false;
+		}
+		return GameSystem.Get().m_runMode != RunMode.freeDemo;
+	}
+
+	public void SetRevealAllLevels( bool reveal )
+	{
+		m_revealAllLevels = reveal;
+		UpdateMap();
+		UpdateWorldClouds();
+	}
+
 	protected override void Awake()
 	{
 		// Without a GameSystem, this loads one for this scene and returns early, leaving
@@ -93,22 +117,7 @@
 		m_almanacButton.SetVisible( true );
 
 		// unlock clouds
-		if ( gameSys.m_runMode != RunMode.freeDemo && PlayerProgress.GetVictoryLevelForLevel( m_world2UnlockLevel.m_id ) > 0 )
-		{
-			m_world2Clouds.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_world2Clouds.gameObject.SetActive( true );
-		}
-		if ( gameSys.m_runMode != RunMode.freeDemo && PlayerProgress.GetVictoryLevelForLevel( m_world3UnlockLevel.m_id ) > 0 )
-		{
-			m_world3Clouds.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_world3Clouds.gameObject.SetActive( true );
-		}
+		UpdateWorldClouds();
 
 		// update steam stats
 		List<string>			levelList			= new List<string>();
@@ -162,9 +171,10 @@
 		GameSystem gameSys = GameSystem.Get();
 
 		m_mapNodePopupPanel.SetVisible( false );
+		bool revealAll = IsRevealingAllLevels();
 		// A node is visible when it has no prerequisite or the prerequisite has a victory level
-		// above 0. The free demo also requires the level to be in its list, and continue skips the
-		// full-game check.
+		// above 0, or when all levels are being revealed outside the free demo. The free demo also
+		// requires the level to be in its list, and continue skips the full-game check.
 		for ( int nodeIndex = 0; nodeIndex < m_mapNodes.Count; nodeIndex++ )
 		{
 			MapNode node = m_mapNodes[nodeIndex];
@@ -193,7 +203,7 @@
 				}
 			}
 
-			if ( prereqNode && PlayerProgress.GetVictoryLevelForLevel( prereqNode.m_levelData.m_id ) == 0 )
+			if ( !revealAll && prereqNode && PlayerProgress.GetVictoryLevelForLevel( prereqNode.m_levelData.m_id ) == 0 )
 			{
 				node.SetVisible( false );
 			}
@@ -205,6 +215,22 @@
 		}
 	}
 
+	public void UpdateWorldClouds()
+	{
+		GameSystem gameSys = GameSystem.Get();
+		bool revealAll = IsRevealingAllLevels();
+
+		// Each world's clouds clear once its unlock level is won outside the free demo, or when all
+		// levels are being revealed.
+		bool world2Unlocked = revealAll
+			|| ( gameSys.m_runMode != RunMode.freeDemo && PlayerProgress.GetVictoryLevelForLevel( m_world2UnlockLevel.m_id ) > 0 );
+		bool world3Unlocked = revealAll
+			|| ( gameSys.m_runMode != RunMode.freeDemo && PlayerProgress.GetVictoryLevelForLevel( m_world3UnlockLevel.m_id ) > 0 );
+
+		m_world2Clouds.gameObject.SetActive( !world2Unlocked );
+		m_world3Clouds.gameObject.SetActive( !world3Unlocked );
+	}
+
 	public void SetSelectedNode( MapNode node )
 	{
 		m_selectedNode = node;
